The wind and thunder enemies do not hover where they are meant to. The reset works out a hover height, but the braking ignores it: the stop lands a few units low, by an amount that depends on the view size. An enemy released from its hold already below the braking line drops about another fifty units, so its bob can dip under the view. They should always settle at the planned height, rising to it if released beneath it. The entry speed and braking line stay; the braking may be shorter, so attacks may start a few frames sooner.

The reset picks a hover centre, baseYPos, at 40 units below the middle of the view, and sets brakePosY 45.125 above it. The enemy falls at 5 units per frame, and state 0 starts to brake once actionPosition.y is below brakePosY. From there the stop is open loop: vSpeed gains 0.25 per frame until it is above zero, and whatever height that happens at becomes the new baseYPos. The planned height is never consulted again, so any error in the braking moves the centre of the bob for the whole fight.

There are two sources of error in an ordinary entry. The first is the distance itself. Starting from -5, the speeds after each gain run 4.75, 4.5 and so on down to 0.25, which adds up to 47.5 units, not 45.125. The second is that the descent moves in steps of 5, so the first frame below brakePosY can be almost 5 units past it. Together they put the stop roughly 2.4 to 7.4 units low. This assumes the base class adds vSpeed to the position once per frame, which is probably so, given the braking arithmetic here.

Take a view with LimitBottom 0 and LimitTop 240. The enemy starts at 250, the planned hover is 80 and the brake line is 125.125. It reaches 125, which is below the line, then travels 47.5 and stops at 77.5. With LimitTop at 232 the start is 242, the plan is 76 and the line is 121.125. The enemy is still above the line at 122, so braking starts at 117 and it stops at 69.5. One view gives an error of 2.5, the other 6.5.

The hold state makes it worse. When count runs out, or when the partner's NowHitPoint is under 6, state 255 sets vSpeed to -5 and goes back to state 0 without looking at the height. If the enemy is released at 80 in the first view, exactly where it should hover, it falls 5 and then another 47.5, and settles at 27.5. The bob swings 70 units either way, so its low point is -42.5, well under the bottom of the view. Whether a subclass really holds that low still has to be checked, but nothing in this state prevents it.

The smallest answer would be to replace 45.125 with 47.5. That removes the constant part of the error but leaves the part caused by the 5-unit steps, and it does nothing for a release from the hold. Another option is to keep the present braking and assign the planned height at the end. That makes the enemy jump by several units in one frame, and by more than fifty after a low release, which would look worse than the drift.

I prefer to let the remaining distance decide the speed. Below the brake line, the speed is 5 times the square root of the distance left divided by 45.125, never above 5. This is the usual constant-deceleration curve, so it equals 5 right at the line and falls away towards the hover height. Because it is worked out afresh from the current position each frame, it does not matter how far past the line the enemy was when braking began, nor what vSpeed was before.

The end of the approach needs care, since a square-root curve could creep or overshoot. Here the speed becomes at least as large as the remaining distance once that distance is about 0.55 units or less. At that point the enemy is within one frame of travel of its target, so approachHover reports arrival, vSpeed goes to zero and the position is set to the hover height. That last placement is no larger than the step the curve itself would have taken, so it does not show as a snap.

In the first view the new braking starts at 125, with 45 units left, at a speed of about 4.99. The distance goes to roughly 40.0, then 35.3, and so on down to about 0.51 after fifteen moves, and the sixteenth frame places the enemy at 80. In the second view it starts at 117 with 41 units left and a speed of about 4.77, and it ends at 76. Both match the plan that the reset computed.

Release from the hold goes through the same calculation. If the enemy is at or above the brake line it gets -5, exactly as today. If it is below the line, resumeApproach asks for the approach speed straight away, so there is no stray frame at full descent. Released at 100 with a hover height of 80, it starts at about -3.33. Released at 80, it gets zero and state 0 begins the hover on its next run.

An enemy released under the hover height has to go up, so the sign of the distance decides the sign of vSpeed. At 60 in the same view the speed is about +3.33, and further down it is capped at 5. This reverses what happens today, where it would sink further, but it is the only way to reach the planned centre. I expect the base class to treat a positive vSpeed as upward movement, since negative values are what bring the enemy down.

I take the target from brakePosY instead of from baseYPos. In the present code brakePosY alone determines where the descent ends, and furaiReset runs after both fields are set. Fujin and Raijin both supply that method, and one of them may shift the brake line for its own entrance. Deriving the target from the line keeps such a shift working. At arrival baseYPos is given the same value, so the bob keeps reading the field it reads now.

The numbers 5 and 45.125 now have to agree between the reset, the release and the approach, so I give each one a name. Keeping 45.125 means braking still begins at the same height in every view, which I would rather not move. The price is a somewhat firmer brake, because the old 0.25 per frame cannot stop within that distance.

The timing does shift a little. In the first view the old braking turns to state 1 on its twenty-first frame, and the new one does so on its sixteenth. States further along, including the one that runs attackAction, therefore begin about five frames earlier. The conditions that end the hold, and the order in which they are tested, do not change: count is still decremented first, and the partner is only read while the countdown is running.

A test should drive the state machine with a simple position step. It should pin the final baseYPos at 80 and 76 for the two views, and check that the approach never passes its target. It should also release the hold from above the line, between the line and the hover height, exactly on it and beneath it, once by countdown and once by partner HP, and expect the same centre every time. A check in play of both enemies is still worthwhile, because the firmer brake is a matter of feel.

@@ -1,9 +1,10 @@
 /*
- * Runs an enemy that drops in from above the view at 5 units per frame and brakes to a hover. It
- * then bobs up and down on a sine wave, and the subclass's attackAction runs every frame. State
- * 255 is a hold state: it counts down count and then resumes the descent, or resumes early once
- * the partner's HP drops below 6. resetActionCharacter places the enemy above LimitTop and
- * computes where it brakes.
+ * Runs an enemy that drops in from above the view at 5 units per frame and brakes to a hover at a
+ * planned height. It then bobs up and down on a sine wave around that height, and the subclass's
+ * attackAction runs every frame. State 255 is a hold state: it counts down count and then resumes
+ * the approach to the hover height, or resumes early once the partner's HP drops below 6. An enemy
+ * released below the hover height rises to it. resetActionCharacter places the enemy above
+ * LimitTop and computes where it brakes.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	protected float			rad;
 	protected float			addRad;
 	
+	// Speed of the descent, in units per frame.
+	private const float		DESCENT_SPEED = 5.0f;
+	// Height of brakePosY above the hover height.
+	private const float		BRAKE_DISTANCE = 45.125f;
+	
 	protected GameObject	weaponJoint;
 	
 	protected bool			hardmode;
@@ -41,33 +47,28 @@
 		
 		switch( fz ){
 			case 255:				//もう一人と合体して減速するフラグ
-				// Once the countdown runs out, or the partner falls under 6 HP, the descent
-				// restarts at -5 from state 0.
+				// Once the countdown runs out, or the partner falls under 6 HP, the approach to
+				// the hover height restarts from state 0.
 				count--;
 				if( count < 1 ){
-					count = 0;
-					vSpeed = -5.0f;
-					fz = 0;
+					resumeApproach();
 				}else{
 					if( partnerObj.NowHitPoint < 6 ){			//合体突撃演出開始
-						count = 0;
-						vSpeed = -5.0f;
-						fz = 0;
+						resumeApproach();
 					}
 				}
 				break;
 			
 			case 0:
-				// Brakes once it is below brakePosY, adding 0.25 per frame. From -5 it takes 20
-				// frames to stop.
+				// Below brakePosY the speed follows the distance left to the hover height, so the
+				// enemy stops there wherever the braking started.
 				if( actionPosition.y < brakePosY ){
-					vSpeed += 0.25f;
-					if( vSpeed > 0 ){
-						vSpeed = 0;
+					if( approachHover() ){
 						fz = 1;
-						// The stopping point becomes the centre of the bob, so the bob is centred
-						// where the enemy actually stopped, not at the planned height.
-						baseYPos = actionPosition.y;
+						// Less than one frame of travel is left, so the last step is taken here.
+						// The bob is centred on the planned height.
+						baseYPos = getHoverPosY();
+						actionPosition.y = baseYPos;
 						rad = 0;
 						switch( MoveDirection ){
 							case ObjectDirection.LEFT:
@@ -116,6 +117,42 @@
 		return true;
 	}
 	
+	// The planned hover height. It is taken from brakePosY, which decides where the descent ends.
+	private float getHoverPosY(){
+		return brakePosY-BRAKE_DISTANCE;
+	}
+	
+	// Sets vSpeed for one frame of the approach to the hover height, from above or from below.
+	// Returns true, with vSpeed at 0, once the height is within one frame of travel.
+	private bool approachHover(){
+		float distance = actionPosition.y-getHoverPosY();
+		float rest = Mathf.Abs( distance );
+		
+		// Constant deceleration: DESCENT_SPEED at brakePosY, falling to 0 at the hover height.
+		float speed = DESCENT_SPEED*Mathf.Sqrt( rest/BRAKE_DISTANCE );
+		speed = Mathf.Min( speed, DESCENT_SPEED );
+		
+		if( speed >= rest ){
+			vSpeed = 0;
+			return true;
+		}
+		
+		vSpeed = distance > 0 ? -speed : speed;
+		return false;
+	}
+	
+	// Leaves the hold state. Full descent speed is used only while the brake line is still below;
+	// past it the speed has to fit the distance that is left.
+	private void resumeApproach(){
+		count = 0;
+		fz = 0;
+		if( actionPosition.y < brakePosY ){
+			approachHover();
+		}else{
+			vSpeed = -DESCENT_SPEED;
+		}
+	}
+	
 	public override bool groundBack(){
 		if( fz < deadSta && nowHp < 1 ){
 			fz = deadSta;
@@ -169,12 +206,12 @@
 				actionPosition.y = myView.LimitTop+10;
 				
 				hSpeed = 0;
-				vSpeed = -5.0f;
-				
-				// The hover centre is 40 units below the middle of the view. Braking begins 45.125
-				// above it.
+				vSpeed = -DESCENT_SPEED;
+				
+				// The hover centre is 40 units below the middle of the view. Braking begins
+				// BRAKE_DISTANCE above it.
 				baseYPos = myView.LimitBottom+(myView.LimitTop - myView.LimitBottom)*0.5f-40;
-				brakePosY = baseYPos+45.125f;
+				brakePosY = baseYPos+BRAKE_DISTANCE;
 				
 				furaiReset();
 			}else{
